The music source can only loop. Every track passed to PlayBg repeats forever, so a short piece such as a win or game-over jingle can't be played once on the music channel. Playing it as an effect isn't a fix either, because it would then follow the effects mute and volume instead of the music ones.

Callers should be able to ask for a music track that plays once and then stays silent. Asking for that track again after it has ended should replay it. Callers also need a way to tell whether music is still playing, so they know when such a track has finished.

Existing calls must keep looping exactly as they do now.

Today Awake sets m_Music.loop to true once, and PlayBg never touches it. As a result, every clip that reaches the music source loops until StopMusic or another PlayBg replaces it. The header comment describes it as "one looping music source", and that is exactly the limitation. A one-time track has no route through the music channel. The only other path, PlayEffect, would put it under the SFX mute and volume. That is wrong for something that is musically part of the soundtrack.

I want a second PlayBg that takes the loop mode. The existing one-argument PlayBg becomes a thin forwarder that passes true. The menu and play panels call PlayBg("MenuMusic") and PlayBg("GameMusic"), and the tests call PlayBg with a single name, so all of them keep compiling and keep looping. I prefer this to a public property for the loop mode. A separate property would let the setting drift away from the clip it was meant for. Passing the mode with the request ties it to that exact track.

The loop flag has to be set at the point where a newly loaded clip is assigned, right before m_Music.Play(). If Resources.Load fails, nothing changes, loop included, so the current music keeps playing in its current mode. That matches the existing comment about a failed load.

The same-clip branch is where it gets subtle. Right now, a request for the name already assigned does nothing, so a looping track doesn't restart. With one-time tracks, that rule becomes a trap. When a jingle ends, its clip stays assigned, and a later request for the same name would silently do nothing. So in the same-name case I apply the requested loop mode. Then, only if the source is no longer playing and a clip is actually assigned, I call Play.

For a looping track, isPlaying stays true until Stop, so repeated requests still leave it running at its current position. The clip check matters because of the empty name. With no clip assigned, currClipName is string.Empty. A PlayBg("") would take the same-name branch, and without the guard it would call Play on a source with no clip.

Switching an already running looping clip to loop false, by requesting the same name, lets the current pass finish and then stop, without restarting it. That seems the least surprising result. The comment above the name check no longer holds as written and needs rewording.

Callers also need to find out when the one-time track is done, so they can go back to the menu music, for example. A read-only property over m_Music.isPlaying covers this without exposing the AudioSource. It sits next to MusicVolume, in the same property style. I'm not adding any end-of-track callback or coroutine. Polling fits how the panels already drive this singleton, and it keeps the class free of timing state.

Two examples. PlayBg("MenuMusic") called twice gives, today, one load with loop true, and the second call does nothing. Afterwards it is the same: the forwarder passes true, the first call loads and sets loop true, and the second finds the same name, sets loop true again, sees isPlaying true and does nothing.

PlayBg("Win", false) isn't possible today. Afterwards it stops the previous music, assigns the Win clip with loop false and plays it. Once it ends, the music-playing property reads false. A second PlayBg("Win", false) then finds the same name and a stopped source, and plays it again.

Tests should pin down a few things through the first AudioSource on the object, which is m_Music because Awake adds it first and which the test helper reads. The single-argument PlayBg must leave loop true. The two-argument call with false must leave it false. A loading failure such as "NoSuchClip" must leave both the clip and the loop mode untouched. A finished one-time track must be replayable by name. The header comment also needs to say the music source loops by default rather than always.

@@ -1,5 +1,6 @@
 /*
- * Persistent audio singleton with one looping music source and one effects source; both load clips
+ * Persistent audio singleton with one music source (looping by default, or playing a track once on
+ * request) and one effects source; both load clips
  * by name from the Resources folder Sound. The first instance survives scene loads and later
  * copies destroy themselves. When it is created, it applies the stored mute and volume settings.
  * Other code calls the Update methods to apply setting changes, and PlayBg or PlayEffect to play
@@ -44,6 +45,14 @@
         set { m_Music.volume = value; }
     }
 
+    /// <summary>
+    /// False once a track started without looping has reached its end, or after StopMusic.
+    /// </summary>
+    public bool MusicPlaying
+    {
+        get { return m_Music.isPlaying; }
+    }
+
     protected void Awake()
     {
         // A duplicate returns before adding sources, so only the surviving instance owns
@@ -72,6 +81,15 @@
 
     public void PlayBg(string audioName)
     {
+        PlayBg(audioName, true);
+    }
+
+    /// <summary>
+    /// Plays audioName on the music source; with loop false it plays once (for example a jingle)
+    /// and then leaves the music source silent.
+    /// </summary>
+    public void PlayBg(string audioName, bool loop)
+    {
         string currClipName;
 
         if (m_Music.clip == null)
@@ -79,8 +97,9 @@
         else
             currClipName = m_Music.clip.name;
 
-        // A request for the clip already assigned does nothing, so the track doesn't restart.
-        // After StopMusic clears the clip, the same name loads and plays again.
+        // A request for the clip already assigned doesn't restart it; it only applies the loop mode,
+        // and replays the clip if it has already finished. After StopMusic clears the clip, the
+        // same name loads and plays again.
         if (currClipName != audioName)
         {
             string audioPath;
@@ -95,8 +114,15 @@
             {
                 StopMusic();
                 m_Music.clip = mAudioClip;
+                m_Music.loop = loop;
                 m_Music.Play();
             }
+        }
+        else
+        {
+            m_Music.loop = loop;
+            if (m_Music.clip != null && !m_Music.isPlaying)
+                m_Music.Play();
         }
     }
 
